When the wrapper factory turns down what the user has open, the caller gets only a null wrapper, or false from the support check. A message that has already been sent, an item of an unsupported kind, an item Outlook fails to read, a window with no current item and a window that cannot be used all look the same. The rejected item is also released, so the caller cannot inspect it afterwards. Let callers find out which case applies, so they can react or inform the user properly. Existing calls must keep accepting and rejecting exactly what they do today.

The factory makes a fairly fine decision and then throws most of it away. The mail check reads Sent and returns its negation, and a COMException during that read becomes false. The meeting check does the same for meeting items. When neither check recognises the object, IsComObjectSupported ends with false. Those are three different facts about an item, and each reaches the caller as the same value.

WrapFromContext flattens things further. For an item context it fetches the current item and wraps it only if IsComObjectSupported says yes; otherwise, as its comment says, the item is released and the method returns null. For a window object it first looks for an inspector, then for an explorer if inline responses are allowed, and otherwise ends with null. So a null wrapper can also mean that there was no current item at all, or that the window was never usable.

The caller cannot recover the reason on its own. By the time it sees null, the rejected COM object has been released, and the caller never held a reference to it. Fetching the item again and repeating the checks outside would duplicate the rules of this class and touch Outlook a second time, with a chance that the user has moved on in between. The answer has to come out of the same pass that makes the decision.

I therefore want the checks to return a reason instead of a yes or no. A small enum, ItemSupport, nested in the factory, covers the outcomes: UnsupportedContext, NoItem, UnsupportedType, AlreadySent, Unreadable and Supported. The two checks keep their tri-state shape, with null still meaning that the object is not theirs and the next check should decide. Only the non-null answers become richer. Since they no longer answer a yes or no question, I rename them CheckMailItem and CheckMeetingItem; both are private, so nobody outside is affected.

The order of the enum members matters a little. The first member is the default value, and I do not want a variable or field that was never filled in to read as Supported. UnsupportedContext comes first and Supported last, so a forgotten assignment errs towards rejection.

The classification itself goes into a public GetItemSupport, and IsComObjectSupported becomes a comparison of its result with Supported. That leaves one set of rules rather than two that could drift apart. The boolean method stays because it is a fair question to ask on its own, and it is probably part of the interface the class implements.

For the context methods I add an overload with an out parameter to each, and let the present signatures delegate to them. The obvious alternative is a property holding the last rejection reason, next to AutoSaveCOMProperties. I reject it because it ties the answer to call order: any other wrap on the same factory between the call and the read would overwrite the reason. An out parameter belongs to exactly one call. Throwing an exception with a reason would be worse still, because a rejected item is an everyday situation and callers handle null today.

The known callers support this shape. ActiveItemProcessor calls WrapFromContext with a window context and its flags inside a using statement, and that call keeps compiling and keeps getting a wrapper or null. ActionServices exposes the factory by its concrete class, so code that wants the reason can reach the new members without any alteration to the interface. I leave the interface alone, since other implementations of it, perhaps in tests, would otherwise have to follow.

Take a mail item whose Sent is true, open in an inspector. Under the present lines the mail check returns false, IsComObjectSupported returns false without running the meeting check, and WrapFromContext gives null. Under the new lines the mail check returns AlreadySent, GetItemSupport returns that at once, IsComObjectSupported is still false, and WrapFromContext still gives null, while the overload sets support to AlreadySent. If Sent is false instead, today's result is true and a wrapper; the new result is Supported, true and a wrapper.

Now take an explorer passed with only the Explorer flag while the host info reports that inline responses are not supported. At present the explorer branch is skipped and the result is a bare null. With the new lines the result is still null, and support keeps the UnsupportedContext it received at the top of the method. If inline responses are supported but the context yields no current item, support becomes NoItem instead. Those two situations probably deserve different reactions: in the second, the user may simply not have started a reply.

Null needs its own test in GetItemSupport. Today a null object fails both casts and falls out of the loop as false, the same as a contact or a task item would. Without an explicit test it would now come back as UnsupportedType, which claims there is an item of the wrong kind when there is none. Returning NoItem before the loop avoids that, and the boolean answer for null remains false.

UnsupportedContext deliberately covers several situations: no matching flag, a context object that is not of the type its flag expects, and an explorer on a host without inline responses. Separating them would mean tracking why each branch was skipped, and with both flags set there could be two reasons at once. A caller passes the flags itself and already knows them, so one value seems enough. The fall-through from the inspector case to the explorer case stays as it is, and a delegated call overwrites the initial value with the reason for the item.

The exception behaviour must not shift. The checks still catch only COMException around reading Sent, and now report Unreadable where they gave false. Anything else still propagates. In the item context overload, support is assigned first thing inside the try block, before the decision, so it is set on every normal exit, and ownership of an accepted item passes to the wrapper just as now. Sent is read once per call, as before, because the reason and the decision come from the same read.

Tests should pin each outcome for both item kinds: unsent gives Supported, sent gives AlreadySent, and a COMException from Sent gives Unreadable. A null object should give NoItem and an unrelated object UnsupportedType. In each case IsComObjectSupported should be true only for Supported. For the context overloads, a test should confirm that a wrapper comes back exactly when support is Supported, that a rejected item is still released, and that an explorer on a host without inline responses gives UnsupportedContext. The older signatures should return a wrapper or null in the same cases as the new ones.

@@ -3,6 +3,7 @@
  * accepts only unsent mail and meeting items. Context lookup picks an inspector wrapper, or an
  * explorer inline-response wrapper when inline responses are supported or no host info has been
  * given. It then wraps the current item with auto release and releases any item it rejects.
+ * Callers that need it can get the reason for a rejection as an ItemSupport value.
  * Wrappers auto-save COM properties unless AutoSaveCOMProperties is set to false.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -26,6 +27,26 @@
             /// </summary>
             private IHostInfo _hostInfo;
 
+            /// <summary>
+            /// Tells why an item or a context is accepted or rejected. WrapFromContext gives a
+            /// wrapper only for Supported, which is deliberately not the default value.
+            /// </summary>
+            public enum ItemSupport
+            {
+                /// <summary>No usable window, or an explorer without inline response support.</summary>
+                UnsupportedContext,
+                /// <summary>There is no current item.</summary>
+                NoItem,
+                /// <summary>Neither a mail item nor a meeting item.</summary>
+                UnsupportedType,
+                /// <summary>The item has already been sent.</summary>
+                AlreadySent,
+                /// <summary>Reading Sent failed with a COMException.</summary>
+                Unreadable,
+                /// <summary>An unsent mail or meeting item.</summary>
+                Supported
+            }
+
             public OutlookItemWrapperFactory()
             {
                 // nothing to do
@@ -57,16 +78,26 @@
             }
 
             /// <summary>
+            /// For callers that do not need the reason for a rejection.
+            /// </summary>
+            public IOutlookItemWrapper WrapFromContext(IOutlookItemContext itemContext)
+            {
+                ItemSupport support;
+                return WrapFromContext(itemContext, out support);
+            }
+
+            /// <summary>
             /// The wrapper takes ownership of a supported item: currentItem is nulled so the
             /// finally block does not release it. An unsupported item is released, and the method
-            /// returns null.
-            /// </summary>
-            public IOutlookItemWrapper WrapFromContext(IOutlookItemContext itemContext)
+            /// returns null; support then tells why.
+            /// </summary>
+            public IOutlookItemWrapper WrapFromContext(IOutlookItemContext itemContext, out ItemSupport support)
             {
                 var currentItem = itemContext.GetCurrentItem();
                 try
                 {
-                    if (IsComObjectSupported(currentItem))
+                    support = GetItemSupport(currentItem);
+                    if (support == ItemSupport.Supported)
                     {
                         var result = Wrap(currentItem, true);
                         currentItem = null;
@@ -81,44 +112,43 @@
             }
 
             /// <summary>
-            /// Tri-state result: null when the object is not a mail item, so the next check
-            /// decides; true only when it has not been sent. A COMException on reading Sent counts
-            /// as unsupported.
-            /// </summary>
-            private static bool? IsSupportedMailItem(object comObject)
+            /// Null when the object is not a mail item, so the next check decides; Supported only
+            /// when it has not been sent. A COMException on reading Sent counts as Unreadable.
+            /// </summary>
+            private static ItemSupport? CheckMailItem(object comObject)
             {
                 var mailItem = comObject as _MailItem;
                 if (mailItem != null)
                 {
                     try
                     {
-                        return !mailItem.Sent;
+                        return mailItem.Sent ? ItemSupport.AlreadySent : ItemSupport.Supported;
                     }
                     // there are various invalid messages (i.e. failed to expand distribution list) which throw
                     catch (COMException)
                     {
-                        return false;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Same tri-state rule as the mail check, applied to meeting items.
-            /// </summary>
-            private static bool? IsSupportedMeetingItem(object comObject)
+                        return ItemSupport.Unreadable;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Same rule as the mail check, applied to meeting items.
+            /// </summary>
+            private static ItemSupport? CheckMeetingItem(object comObject)
             {
                 var meetingItem = comObject as _MeetingItem;
                 if (meetingItem != null)
                 {
                     try
                     {
-                        return !meetingItem.Sent;
+                        return meetingItem.Sent ? ItemSupport.AlreadySent : ItemSupport.Supported;
                     }
                     // there are various invalid messages (i.e. failed to expand distribution list) which throw
                     catch (COMException)
                     {
-                        return false;
+                        return ItemSupport.Unreadable;
                     }
                 }
                 return null;
@@ -127,22 +157,34 @@
             /// <summary>
             /// Checked in this order; the first non-null answer wins.
             /// </summary>
-            private static IEnumerable<Func<object, bool?>> SupportedItemChecks
+            private static IEnumerable<Func<object, ItemSupport?>> SupportedItemChecks
             {
                 get
                 {
-                    yield return IsSupportedMailItem;
-                    yield return IsSupportedMeetingItem;
-                }
-            }
-
-            /// <summary>
-            /// For example, a sent mail item gets false from the mail check and returns at once,
-            /// without running the meeting check. An object that neither check recognises gives
-            /// false.
+                    yield return CheckMailItem;
+                    yield return CheckMeetingItem;
+                }
+            }
+
+            /// <summary>
+            /// True only for an unsent mail or meeting item; GetItemSupport tells the reason.
             /// </summary>
             public bool IsComObjectSupported(object comObject)
             {
+                return GetItemSupport(comObject) == ItemSupport.Supported;
+            }
+
+            /// <summary>
+            /// For example, a sent mail item gets AlreadySent from the mail check and returns at
+            /// once, without running the meeting check. An object that neither check recognises
+            /// gives UnsupportedType, and null gives NoItem.
+            /// </summary>
+            public ItemSupport GetItemSupport(object comObject)
+            {
+                if (comObject == null)
+                {
+                    return ItemSupport.NoItem;
+                }
                 foreach (var func in SupportedItemChecks)
                 {
                     var result = func(comObject);
@@ -151,21 +193,32 @@
                         return result.Value;
                     }
                 }
-                return false;
+                return ItemSupport.UnsupportedType;
+            }
+
+            /// <summary>
+            /// For callers that do not need the reason for a rejection.
+            /// </summary>
+            public IOutlookItemWrapper WrapFromContext(object context, OutlookItemContext itemContext)
+            {
+                ItemSupport support;
+                return WrapFromContext(context, itemContext, out support);
             }
 
             /// <summary>
             /// The Inspector flag is tried first. If the context object is not of the type its flag
-            /// expects, the method falls through to the next case and ends with null.
-            /// </summary>
-            public IOutlookItemWrapper WrapFromContext(object context, OutlookItemContext itemContext)
-            {
+            /// expects, the method falls through to the next case and ends with null and
+            /// UnsupportedContext.
+            /// </summary>
+            public IOutlookItemWrapper WrapFromContext(object context, OutlookItemContext itemContext, out ItemSupport support)
+            {
+                support = ItemSupport.UnsupportedContext;
                 if (itemContext.HasFlag(OutlookItemContext.Inspector))
                 {
                     var inspector = context as _Inspector;
                     if (inspector != null)
                     {
-                        return WrapFromContext(new InspectorContextWrapper(inspector));
+                        return WrapFromContext(new InspectorContextWrapper(inspector), out support);
                     }
                 }
                 if (_hostInfo == null || _hostInfo.InlineResponseSupported)
@@ -175,7 +228,7 @@
                         var explorer = context as _Explorer;
                         if (explorer != null)
                         {
-                            return WrapFromContext(new InlineResponseContextWrapper(explorer));
+                            return WrapFromContext(new InlineResponseContextWrapper(explorer), out support);
                         }
                     }
                 }
